PlotFrame repeats itself in ways that make it easy to get wrong. The graph layout, frame area and maximised properties each carry their own copy of the compare, store and mark-for-refresh steps. Draw mixes looking after the frame's child visuals with the drawing itself, and RenderInitialise reaches the frame's own layout by a detour through the visual. Please tidy this so that the refresh rule is stated once and Draw reads as a short sequence. Nothing may change for callers: same property behaviour, same notification of the parent plot, same drawing order, same failure when no layout is set.

The three settable properties, GraphLayout, FrameArea and Maximised, all follow one rule: if the incoming value differs from the stored one, store it and set _refreshRequired, so that the next Draw clears the old child visuals. That rule is written out three times. Anyone who adds a fourth property that affects the picture has to copy it again, and forgetting the flag gives a frame that keeps stale visuals without any error. I want the pairing of storing and flagging to live in one place.

The consuming side of the flag sits in Draw. There the method checks _refreshRequired, clears the children, resets the flag, asks the graph's renderer to draw, and then looks up the renderer's Visual twice, once to test for it and once to add it. Only one of those steps is drawing. The rest is upkeep of the child collection, and it hides the order that matters: clear, draw, attach.

RenderInitialise has a smaller awkwardness. It assigns this to _visual.PlotFrame and then goes through _visual.PlotFrame.GraphLayout to get a layout that the frame already holds. The visual's property probably just hands back what was assigned, so the detour ends at the frame's own GraphLayout. Calling GraphLayout.Renderer.RenderInitialise() directly says the same thing plainly. The assignment itself has to stay, because the plot control goes from a selected visual to its PlotFrame, and it has to stay first, so that it still happens even when the layout turns out to be missing.

For the setters I settle on a small generic method, StoreLayoutValue, which takes the field by reference, the new value and whether the two differ. It stores and flags only on a difference, and it returns that same answer. GraphLayout and FrameArea can ignore the result, while Maximised needs it because it has one more thing to do after a real change.

Passing the comparison in looks slightly odd, since a generic method could compare for itself with EqualityComparer<T>.Default. I decide against that because it is not quite the same test. For the layout, the present != on an interface type compares references, whereas the default comparer would call Equals, which an implementing class may override. Two distinct but equal layouts would then stop counting as a change. For Rect, the operator and Equals disagree when a coordinate is NaN. Keeping the != in each property keeps the exact test that runs today, and the doc comment gives that reason.

Another option is to write _refreshRequired |= _frameArea != value and then assign unconditionally. That is short, but it still leaves two statements that must be kept together in every property, and Maximised would need a separate record of whether it changed before notifying the parent. The shared method covers all three with one shape.

Maximised is the place where order counts. At present the field is stored and the flag set before _parentPlot.MaximisedFrame is assigned. The parent probably reacts by touching other frames, and it may well read this one back, so it should find the new state already in place. In the new condition the call to StoreLayoutValue stands to the left of the && and the null test on _parentPlot to the right. The store therefore always runs, even for a frame without a parent, and the notification comes last. Swapping the operands would silently stop a parentless frame from ever changing, so that is worth care.

Take a frame with a parent whose Maximised is false. Setting it to true today stores true, sets the flag and assigns this frame to the parent's MaximisedFrame. Under the new lines the comparison gives true, the method stores and flags and returns true, and the same frame is assigned. Setting true a second time fails the comparison in both forms, so nothing is stored and the parent hears nothing. Setting it back to false assigns null to MaximisedFrame in both forms.

FrameArea works out the same way. If the stored area is 0, 0, 400, 300 and a caller assigns 0, 0, 800, 600, both forms store the larger rectangle and request a refresh. Assigning 0, 0, 800, 600 again leaves the field and the flag alone in both. The comparison is evaluated as an argument, before the method body runs, so it always sees the old field value even though the field is also passed by reference.

In Draw I move the upkeep into two private methods, DropOutdatedVisuals and AttachGraphVisual, with the renderer's Draw call between them. It is tempting to go further and fold clearing and attaching into one step after the drawing, but that would leave the old children in place while the graph draws, and a renderer might depend on its visual being detached by then. I keep the clearing first. The graph's Visual is likewise fetched only after its Draw, since a renderer may create or replace it while drawing. Holding it in a local merely avoids asking for it twice.

The missing layout case deserves a look. With GraphLayout null and a refresh pending, Draw today clears the children, resets the flag and then fails with a null reference at GraphLayout.Renderer. The new sequence does those things in the same order, because DropOutdatedVisuals does not touch the layout. RenderInitialise also still fails as its comment says, after the visual has been given its frame. I add no guard, as that would be a change in behaviour and not a tidy-up.

Tests should pin the behaviour that the shared method could most easily disturb. With a stub parent, one should check that a changed Maximised assigns MaximisedFrame once, that a repeated value assigns nothing, and that the frame already reports the new value when the parent is told. A second, with a stub layout and renderer, should check that an area change followed by Draw leaves exactly one child, the renderer's visual, and that a Draw without any change does not add it again. A parentless frame should still switch Maximised without failing.

@@ -28,11 +28,7 @@
 			get { return _graphLayout; }
 			set 
 			{
-				if (_graphLayout != value)
-				{
-					_graphLayout = value;
-					_refreshRequired = true;
-				}
+				StoreLayoutValue(ref _graphLayout, value, _graphLayout != value);
 			}
 		}
 
@@ -54,11 +50,7 @@
 			get { return _frameArea; }
 			set 
 			{ 
-				if (_frameArea != value) 
-				{
-					_frameArea = value;
-					_refreshRequired = true;
-				}
+				StoreLayoutValue(ref _frameArea, value, _frameArea != value);
 			}
 		}
 
@@ -71,13 +63,9 @@
 			get { return _maximised; }
 			set 
 			{ 
-				if (value != _maximised) 
-				{
-					_maximised = value;
-					_refreshRequired = true;
-					if (_parentPlot != null)
-						_parentPlot.MaximisedFrame = value ? this : null;
-				}
+				// Store first, so that the parent finds the new state when it is told
+				if (StoreLayoutValue(ref _maximised, value, _maximised != value) && _parentPlot != null)
+					_parentPlot.MaximisedFrame = value ? this : null;
 			}
 		}
         #endregion
@@ -88,23 +76,15 @@
 			// Ensure we have a PlotFrameVisual to work with
 			_visual.PlotFrame = this;
 			// Throws if GraphLayout has not been set yet.
-			_visual.PlotFrame.GraphLayout.Renderer.RenderInitialise();
+			GraphLayout.Renderer.RenderInitialise();
         }
 
 
 		public void Draw(ref Rect renderArea, bool refreshAll)
 		{
-			// After a layout or area change the old graph visuals are dropped before the graph is
-			// added again.
-			if (_refreshRequired) 
-			{
-				_visual.Children.Clear();
-				_refreshRequired = false;
-			}
-
+			DropOutdatedVisuals();
 			GraphLayout.Renderer.Draw(ref renderArea, refreshAll);
-			if (!_visual.Children.Contains(GraphLayout.Renderer.Visual))
-				_visual.Children.Add(GraphLayout.Renderer.Visual);
+			AttachGraphVisual();
 
 			// Ensure that any MouseDown/MouseUp events have a reliable layout to test against
 			_visual.GraphRenderArea = renderArea;
@@ -119,6 +99,47 @@
 		}
         #endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Stores a value that the drawn graph depends on. If the value has changed, the next
+		/// Draw drops the old graph visuals before the graph is added again. The caller makes
+		/// the comparison, so that each property keeps the != of its own type.
+		/// </summary>
+		/// <returns>The changed argument, so that a property can act further on a change</returns>
+		private bool StoreLayoutValue<T>(ref T stored, T value, bool changed)
+		{
+			if (changed)
+			{
+				stored = value;
+				_refreshRequired = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops the old graph visuals if a refresh has been asked for since the last Draw
+		/// </summary>
+		private void DropOutdatedVisuals()
+		{
+			if (!_refreshRequired)
+				return;
+
+			_visual.Children.Clear();
+			_refreshRequired = false;
+		}
+
+		/// <summary>
+		/// Adds the graph's visual to the frame's visual, unless it is there already. Call this
+		/// after the graph has been drawn, as drawing may supply the visual.
+		/// </summary>
+		private void AttachGraphVisual()
+		{
+			Visual graphVisual = GraphLayout.Renderer.Visual;
+			if (!_visual.Children.Contains(graphVisual))
+				_visual.Children.Add(graphVisual);
+		}
+		#endregion
+
 		#region Private Variables
 		IPlot _parentPlot;
 		IGraphLayout _graphLayout;
